When an interruption is submitted, the event we publish includes the responsible user if one can be found. That user is optional extra detail, yet the event waits for the user lookup however long it takes, so a slow user store holds back news of the submission itself.

Please put a limit on that wait, ten seconds by default and adjustable when the handler is constructed. If the limit passes, the event should still go out, just without the looked-up user. Genuine lookup failures and cancellation by the caller must keep behaving as they do now.

The event is built in CreateEvent, which maps the interruption to serviceBusDto and then, if ResponsibleUserId is not blank, awaits userDocumentStore.GetOrNullAsync with the token it was given. Nothing else limits that await. The responsible user is clearly optional here: the existing comment says that a blank id or an id with no matching user leaves ResponsibleUser as the mapper produced it. So the required part of the event, which already exists in serviceBusDto, is held up by a detail that the code is prepared to do without.

I want the lookup to have its own deadline while the rest of the handling keeps the caller's token. A CancellationTokenSource linked to the incoming token does this: it cancels when the caller cancels, and CancelAfter makes it cancel when the time is up. The lookup moves into its own method, FindResponsibleUser, so the using declaration and the exception handling stay out of the mapping flow. It returns null for a blank id, for no match and for running out of time, and the existing null check after it handles all three in the same way.

I considered racing the lookup against a delay and walking away from it when the delay wins. That leaves a query running after the handler has moved on, possibly on a connection that something else then uses. Passing a cancelled token asks the store to stop and waits for it to do so. The price is that the limit only holds if the store honours its token. It accepts one, so it probably does, but this still has to be checked. Publishing first and adding the user later is no alternative either, since the user is part of the DTO that the event carries.

The catch needs care. A store backed by a database may report a cancelled query as the driver's own exception and not as OperationCanceledException, so catching only the latter could let a timeout escape and lose the event. I therefore catch Exception, but with a filter that requires the linked source to be cancelled and the caller's token not to be. A store failure before the deadline does not pass the filter and propagates as today. If the caller has cancelled, the filter is false as well, and the exception goes up. The one grey area is an unrelated failure that surfaces after the deadline: it is treated as a timeout, which is reasonable because the time was already spent.

Take an interruption with a responsible user id whose lookup needs 30 seconds. Under the present lines the event is not ready until those 30 seconds have passed, and it then includes the user. Under the new lines the token is cancelled at 10 seconds, FindResponsibleUser returns null, and the event is created with ResponsibleUser as mapped. With a lookup that takes one second, both versions produce the same event with the user filled in. With a blank id, neither version calls the store.

For the setting I prefer an init-only property, ResponsibleUserLookupTimeout, to another constructor parameter. The handler is probably created by a container, and a TimeSpan parameter could upset that, whereas a property with a default of ten seconds leaves the constructor alone. Timeout.InfiniteTimeSpan is a value that CancelAfter accepts, so it gives back the unbounded wait to anyone who wants it. The property needs TimeSpan and the filter needs Exception, hence the System import.

There is one consequence to accept: a consumer of the event cannot tell a timed-out lookup from an id that matches nobody. That ambiguity already exists between a blank id and a missing user, and a prompt event seems worth more than the distinction. The two comments that describe when the user is included have to mention the time limit, or they become false.

Tests should use a store whose lookup completes only when its token is cancelled, together with a very short limit, and check that an event is still published without the looked-up user. A second case should have that store throw some other exception type on cancellation and expect the same result. Two more should pin the opposite side: an immediate store failure under the default limit still propagates, and cancelling the caller's token during the lookup still ends in an exception with nothing published.

@@ -1,10 +1,12 @@
 /*
  * Reacts to an interruption being submitted by publishing a matching event on the core service
  * bus. CreateEvent maps the interruption to a service bus DTO and adds the responsible user when
- * one can be found. It then picks the event type from the DTO's runtime type, and Handle publishes
+ * one can be found within ResponsibleUserLookupTimeout. It then picks the event type from the
+ * DTO's runtime type, and Handle publishes
  * only when an event comes back. Only Guidance and ManualIntervention interruptions can produce an
  * event; other types end the handling with nothing published.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.ExecutionsV2.AntiCorruptionLayer.Mappers;
@@ -26,6 +28,10 @@
 {
     readonly ICoreServiceBus coreServiceBus;
     readonly IReadOnlyDocumentStore<User, UserId> userDocumentStore;
+
+    // The longest the event waits for the responsible user before it goes out without one.
+    // Timeout.InfiniteTimeSpan removes the limit.
+    public TimeSpan ResponsibleUserLookupTimeout { get; init; } = TimeSpan.FromSeconds(10);
 
     public PublishInterruptionSubmissionApiEvent(ICoreServiceBus coreServiceBus,
         IReadOnlyDocumentStore<User, UserId> userDocumentStore)
@@ -60,13 +66,9 @@
 
         var serviceBusDto = MapFromInterruptionToInterruptionDto.Map(domainEvent.Interruption);
 
-        User? responsibleUser = null;
-        if (!string.IsNullOrWhiteSpace(domainEvent.Interruption.ResponsibleUserId))
-        {
-            responsibleUser = await userDocumentStore.GetOrNullAsync(domainEvent.Interruption.ResponsibleUserId.ToUserId(), cancellationToken);
-        }
-        // A blank id, or an id with no matching user, leaves ResponsibleUser as the mapper
-        // produced it.
+        var responsibleUser = await FindResponsibleUser(domainEvent, cancellationToken);
+        // A blank id, an id with no matching user, or a lookup that ran out of time leaves
+        // ResponsibleUser as the mapper produced it.
         if (responsibleUser != null)
         {
             // The with expression builds a copy of the DTO record with ResponsibleUser replaced,
@@ -88,4 +90,29 @@
             _ => null
         };
     }
+
+    async Task<User?> FindResponsibleUser(InterruptionSubmittedDomainEvent domainEvent, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrWhiteSpace(domainEvent.Interruption.ResponsibleUserId))
+        {
+            return null;
+        }
+
+        var responsibleUserId = domainEvent.Interruption.ResponsibleUserId.ToUserId();
+
+        using var lookupCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        lookupCancellation.CancelAfter(ResponsibleUserLookupTimeout);
+
+        try
+        {
+            return await userDocumentStore.GetOrNullAsync(responsibleUserId, lookupCancellation.Token);
+        }
+        catch (Exception) when (lookupCancellation.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Only the time limit ends up here. The exception type is left open because a store
+            // may report a cancelled query with an exception of its own. Earlier failures and
+            // cancellation by the caller still propagate.
+            return null;
+        }
+    }
 }
